When a portal asks for its store settings for the first time and its default row cannot be created, the error says nothing about store settings, which portal it was or what was being attempted. If two first requests collide and the database refuses the second row, that request fails although the portal now has settings. The documented promise never to return null is not enforced either.

Failures to look up the portal, list the countries, make the key or save the row should raise an InvalidOperationException naming portal and step, with the cause kept. The losing request should get the saved row, and a refused row must not be submitted again later.

GetConfigurationByPortal looks for the portal's row, calls InitializePortal when there is none, looks again and returns whatever the second look gives. Creating the row is therefore a side effect of reading a setting. Much of the program reads settings this way: mails, the list of allowed countries and even a log-level check go through the cached variant. Whoever meets a failure here is probably doing something unrelated to setup, so the error itself has to say what went wrong.

Today it does not. InitializePortal asks DotNetNuke for the portal, asks for the active countries, creates a key and finally calls Insert, and none of these is guarded. If the country list cannot be read, the caller gets that component's own exception. Nothing in it says that default store settings were being created, or that portal 3 was the one without a row. On an installation with many portals that is the first thing a maintainer needs to know.

The second weakness is the gap between the first look and the insert. Two requests for a fresh portal can both find nothing and both go on to insert. I still have to check whether the table has a unique constraint on the portal; if it does, the slower request fails at Insert. That failure is needless, because by then the portal has exactly the row the request wanted.

The third is the summary's claim that the method never returns null. The code returns the result of the second FirstOrDefault without looking at it. If that look finds nothing, the caller gets null and most likely fails later with a null reference, for example where GeneralLogLevel is read straight off the result. Raising an error at the point where the promise breaks is more honest than passing the null along.

I want one exception type for all of this, and InvalidOperationException fits: the settings cannot be supplied in the present state. Each message for a failed step names the portal and the step and ends with the cause's own message, and the cause stays attached as the inner exception. Code that catches a database exception from this path would no longer match, so the type belongs in the documentation of the public methods. A dedicated exception class seems too much for failures that callers can hardly tell apart usefully.

The steps that leave this class get a small generic helper, RunStep, which takes the portal ID, a short description and a delegate. The country query has to be joined into its string inside that delegate, because Select is lazy and a failure may only appear during enumeration. Wrapping the whole construction of the row in one try block would be shorter, but it would lose the one detail that matters, namely which step failed. The plain assignments need no wrapping, and the mail templates are built from literals, so I leave them alone.

I considered carrying on when a step fails, for instance saving the row without an address or without countries. That would be worse. The row is written once and found on every later read, so a momentary failure would become the portal's lasting configuration. Failing before Insert leaves the portal without a row, and the next request can start again. A portal lookup that succeeds but returns null is a different case: today it gives a null address, and it continues to do so.

To wrap only the save in its own handler, I separate putting the row together from writing it. CreateDefaultConfiguration returns the filled object and InitializePortal inserts it. The long run of default assignments can stay in its order, with its values, because only the beginning and the end of that method change. It also means a failed step is reported once, since the construction sits outside the try block around Insert.

A failed insert leaves something behind in LINQ to SQL. An entity whose SubmitChanges failed stays in the context's pending inserts, and the next submit on that context tries it again. Insert is inherited, and whether it cleans up after itself I would have to check. So WithdrawInsert asks the change set whether the row is still pending, and only then calls DeleteOnSubmit, which for an entity never inserted simply withdraws it. The check matters because DeleteOnSubmit rejects an entity the context does not know.

The collision is resolved in GetConfigurationByPortal and not in InitializePortal. The reading method wants a row, whoever wrote it; someone calling InitializePortal directly asked for a write and should hear that it failed. After an InvalidOperationException the reader therefore looks once more, returns a row if there is one, and otherwise rethrows with a bare throw so that the stack is kept. A lock in the process would not help if the site runs on several servers, so the database has to remain the judge.

That extra look can fail too, most obviously when the database is unreachable, which may be why the save failed in the first place. Its exception would then replace the more useful one. FindConfigurationAfterFailure turns such a failure into null, which leads to the original error being rethrown. It is the one place where I swallow an exception without having a row to return, and only because a better one is already on its way to the caller.

Take portal 3 with no row and a country lookup that throws with the message "Timeout expired". Under the present lines the caller receives that exception and text as they are. Under the new ones it receives an InvalidOperationException reading "The default store settings of portal 3 could not be created: listing the active countries failed: Timeout expired", with the timeout as inner exception. Nothing is inserted in either case.

Now take two requests for portal 5 that both find no row, with a table that allows one row per portal. Today the first gets its settings and the second ends with the database's duplicate error. With the change, the second one's Insert fails, its row is withdrawn, the extra look finds the first request's row, and that row is returned. If the table has no such constraint, both inserts succeed as they do now; this change does not claim to prevent that.

Tests should pin the wrapped type, the portal ID in the message and the preserved inner exception, at least for a refused save. A collision test can insert a row between the first look and the save, then check that the reader gets that row and that the change set holds no pending insert. With both the save and the extra look failing, the save's error must be the one that surfaces. An ordinary first read should still yield a row with the same defaults, and an existing row should come back without InitializePortal running at all.

@@ -29,20 +29,61 @@
         }
 
         /// <summary>
-        /// Never returns null: a portal without a row gets one with the defaults first.
-        /// </summary>
+        /// Never returns null: a portal without a row gets one with the defaults first, or the
+        /// row another request saved for it in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The portal has no row and none could be created.</exception>
         public Configuration GetConfigurationByPortal(int portalID)
         {
-            var configuration = CurrentDataContext.GetTable<Configuration>().Where(co => co.PortalID == portalID).FirstOrDefault();
+            var configuration = FindConfiguration(portalID);
             if (configuration == null)
             {
-                InitializePortal(portalID);
-                configuration = CurrentDataContext.GetTable<Configuration>().Where(co => co.PortalID == portalID).FirstOrDefault();
+                try
+                {
+                    InitializePortal(portalID);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Two first requests can both find no row: the one whose save fails takes the other's.
+                    configuration = FindConfigurationAfterFailure(portalID);
+                    if (configuration == null)
+                        throw;
+                    return configuration;
+                }
+
+                configuration = FindConfiguration(portalID);
+                if (configuration == null)
+                    throw new InvalidOperationException("The default store settings of portal " + portalID.ToString() + " were saved, but no row was found for the portal afterwards.");
             }
 
             return configuration;
         }
 
+        private Configuration FindConfiguration(int portalID)
+        {
+            return CurrentDataContext.GetTable<Configuration>().Where(co => co.PortalID == portalID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Looks for the row while another error is being handled. If this read fails too, the
+        /// first error is the one to report, so the failure counts as no row.
+        /// </summary>
+        private Configuration FindConfigurationAfterFailure(int portalID)
+        {
+            try
+            {
+                return FindConfiguration(portalID);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Never returns null either. A failure is not cached, so the next call tries again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The portal has no row and none could be created.</exception>
         public Configuration GetCachedConfigurationByPortal(int portalID)
         {
             var configuration = DataCache.GetCache<Configuration>(Global.CacheKeys.Configuration + "-" + portalID.ToString());
@@ -55,11 +96,44 @@
         }
 
         /// <summary>
-        /// Writes the portal's first row: the store's screens and mails on, the first display
+        /// Writes the portal's first row, with the defaults below, and drops the cached one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The row could not be created or saved; the message names the portal and the step.
+        /// </exception>
+        public void InitializePortal(int portalID)
+        {
+            var configuration = CreateDefaultConfiguration(portalID);
+            try
+            {
+                Insert(configuration);
+            }
+            catch (Exception ex)
+            {
+                WithdrawInsert(configuration);
+                throw new InvalidOperationException("The default store settings of portal " + portalID.ToString() + " could not be saved: " + ex.Message, ex);
+            }
+
+            RemoveCache(portalID);
+        }
+
+        /// <summary>
+        /// Takes a row whose insert failed off the data context again: left there, the next
+        /// submit on the same context would try to insert it once more.
+        /// </summary>
+        private void WithdrawInsert(Configuration configuration)
+        {
+            var table = CurrentDataContext.GetTable<Configuration>();
+            if (table.Context.GetChangeSet().Inserts.Contains(configuration))
+                table.DeleteOnSubmit(configuration);
+        }
+
+        /// <summary>
+        /// The row a portal starts with: the store's screens and mails on, the first display
         /// template of each screen, prices shown without tax, one-page checkout, every active
         /// country allowed and a new encryption key for stored payment data.
         /// </summary>
-        public void InitializePortal(int portalID)
+        private static Configuration CreateDefaultConfiguration(int portalID)
         {
             var c = new Configuration();
             c.PortalID = portalID;
@@ -69,9 +143,9 @@
             // General
             c.GeneralStoreName = "Store";
             // Mails go from, and alerts to, the portal's address until the store sets its own.
-            var portal = new DotNetNuke.Entities.Portals.PortalController().GetPortal(portalID);
+            var portal = RunStep(portalID, "looking up the portal", () => new DotNetNuke.Entities.Portals.PortalController().GetPortal(portalID));
             c.GeneralEmailSender = c.GeneralEmailRecipient = portal != null ? portal.Email : null;
-            c.GeneralCountryAllowed = String.Join(Global.ListNames.Delimiter, global::Fenrotor.Globalization.Country.GetActiveCountries().Select(co => co.IsoAlpha2Code));
+            c.GeneralCountryAllowed = RunStep(portalID, "listing the active countries", () => String.Join(Global.ListNames.Delimiter, global::Fenrotor.Globalization.Country.GetActiveCountries().Select(co => co.IsoAlpha2Code)));
             c.GeneralPriceDisplayMode = 1;
             c.GeneralLogLevel = 0;
             c.GeneralProfileRegionRequired = true;
@@ -79,7 +153,7 @@
             c.GeneralValidationGroup = "Storefront";
             c.SystemValidationMessageDelimitor = "<br />";
             c.InstanceOrdinal = "0";
-            c.SecurityEncryptionKey = StringCrypt.Encrypt(StringCrypt.NewFixedKeyString(), Global.Tokens.SecurityKey);
+            c.SecurityEncryptionKey = RunStep(portalID, "creating the encryption key", () => StringCrypt.Encrypt(StringCrypt.NewFixedKeyString(), Global.Tokens.SecurityKey));
 
             // Display templates: the first template each screen ships with
             c.CartDisplayTemplate = "Standard6";
@@ -175,8 +249,7 @@
             c.CommunicationRightReceiptEmailTemplate = MailTemplate(store + "order " + order, "Your codes for order " + order + ":{xsl:for-each select=\"/Root/SalesOrder/Rights/Right\"}\n- {xsl:value-of select=\"Code\"/}{/xsl:for-each}");
             c.CommunicationVoucherReceiptEmailTemplate = MailTemplate(store + "order " + order, "Your vouchers for order " + order + ":{xsl:for-each select=\"/Root/SalesOrder/Vouchers/Voucher\"}\n- {xsl:value-of select=\"Code\"/} ({xsl:value-of select=\"Amount\"/}){/xsl:for-each}");
 
-            Insert(c);
-            RemoveCache(portalID);
+            return c;
         }
 
         /// <summary>
@@ -188,5 +261,21 @@
             var rule = new XElement("rule", new XAttribute("type", "data"), new XElement("mail", new XElement("Subject", subject), new XElement("TextBody", textBody)));
             return ContentLocale.SetValue(new XElement("locale"), ContentLocale.DefaultLocale, rule.ToString(SaveOptions.DisableFormatting));
         }
+
+        /// <summary>
+        /// Runs one step of putting the defaults together. A failure stops the row from being
+        /// saved half filled, and is reported with the portal and the step it happened in.
+        /// </summary>
+        private static T RunStep<T>(int portalID, string step, Func<T> run)
+        {
+            try
+            {
+                return run();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The default store settings of portal " + portalID.ToString() + " could not be created: " + step + " failed: " + ex.Message, ex);
+            }
+        }
     }
 }
